A disconnection announces that it was requested, but nothing announces how it ended. Only the code that awaits Disconnect learns whether it succeeded or failed. A screen that reacts to the request, for example by disabling a button, has no signal to settle on. Connecting already reports its outcome through events.

Give listeners of the connection executor the same for disconnecting: after each request, exactly one notification saying that it succeeded or that it failed, with an exception counted as a failure. The returned result, the handling of the connected flag and the logging must stay as they are.

Disconnect raises DisconnectionRequested and then runs the disconnection task inside a modal action. After that it has two exits. Either it marks the state disconnected and returns the value the action gave, or it catches an exception, logs the message and returns DisconnectionResult.FAILED. Neither exit raises anything, and the comment above the first call says as much: no event reports how the disconnection ended. The opening comment describes Connect as raising a succeeded, failed or cancelled event, so the two operations are lopsided.

The ConnectionChanged event of the state manager does not fill the gap. It fires only when the flag actually flips, so a disconnection that throws before the mark produces no signal at all. It also cannot tell a clean disconnection from a failed one: the mark is applied to any returned value, FAILED included, so a returned FAILED can flip the flag exactly as SUCCEED does. A listener needs the result itself, not the flag.

I add two events beside DisconnectionRequested, named DisconnectionSucceed and DisconnectionFailed, in the same parameterless Action form with an empty default handler, so they can be raised without a null check. A single event carrying a DisconnectionResult would also work, but it would give this class a second style of notification for no real gain. They are new public members of the class only. Code that holds the executor through IConnectionExecutor will not reach them until that interface declares them, which is a separate step. The login module builds a ConnectionExecutor directly, so it can subscribe there straight away.

Where to raise them matters more than what they are called. Raising the success event inside the try block would be the shortest form, but a listener that throws would then land in the general catch. The disconnection would have finished, yet Disconnect would return FAILED and raise the failure event as well, so listeners would hear both outcomes. I therefore turn the result into a variable declared before the try, let each path assign it, and raise one event after the block. The cost is that an exception from a listener now leaves Disconnect. I find that more honest than reporting a failed disconnection, and no existing subscriber is affected because the events are new.

Only SUCCEED raises the success event; every other value raises the failure event. That gives the "exactly one" guarantee without depending on which other members DisconnectionResult has. Cancellation gets no event of its own, because Disconnect already treats a cancelled task like any other exception and returns FAILED. Separating it would change a result that callers receive today.

Take a disconnection task that returns FAILED. At present the state is marked disconnected, Disconnect returns FAILED, and the only event raised here is DisconnectionRequested. With the new lines the mark and the returned value are the same, and DisconnectionFailed follows. If the task throws instead, the mark is skipped and FAILED is returned both before and after, and now DisconnectionFailed is raised too. For SUCCEED the return value is still SUCCEED, with DisconnectionSucceed raised just before it is handed back.

The returned FAILED case has an awkward side: a failure notification can arrive while the connected flag is already cleared. I leave the marking alone, since whether a refused disconnection should keep the user connected is a question of behaviour and not of notification. The documentation of DisconnectionFailed states it, so that nobody reads the event as proof that the user is still connected. The comment in Disconnect that denies any outcome event has to change, and so does the opening summary.

Tests should count both events for three inputs: a task returning SUCCEED, one returning FAILED and one that throws. Each should yield one request followed by exactly one outcome event, with the returned value unchanged. A fourth case should subscribe a throwing listener to DisconnectionSucceed and check that its exception reaches the caller while DisconnectionFailed stays silent. The existing test that expects SUCCEED from Disconnect should pass as it stands.

@@ -5,7 +5,8 @@
  * It then raises the succeeded, failed or cancelled event, and either hands the result to the
  * caller's handler or pops the OAuth2 web page if that page is on top. Disconnect runs the
  * disconnection task as a modal action showing DisconnectLoadingMessage, and marks the state
- * disconnected when that action returns. ConnectionStateManager raises ConnectionChanged on the
+ * disconnected when that action returns. It then raises the succeeded or failed disconnection
+ * event. ConnectionStateManager raises ConnectionChanged on the
  * main thread, and only when the flag actually flips.
  */
 using SeldeTo.Connect.Services;
@@ -64,6 +65,21 @@
         public event Action DisconnectionRequested = () => {
         };
 
+        /// <summary>
+        /// Raised when a disconnection ends with SUCCEED, after the state has been marked
+        /// disconnected.
+        /// </summary>
+        public event Action DisconnectionSucceed = () => {
+        };
+
+        /// <summary>
+        /// Raised when a disconnection ends with any other result or with an exception. It does
+        /// not mean the user is still connected: a FAILED result returned by the disconnection
+        /// task marks the state disconnected too.
+        /// </summary>
+        public event Action DisconnectionFailed = () => {
+        };
+
 
         /// <summary>
         /// Construit une nouvelle instance du gestionnaire de connexion.
@@ -159,15 +175,18 @@
         /// <inheritdoc />
         public async Task<DisconnectionResult> Disconnect()
         {
-            // Raised before the modal action starts; no event reports how the disconnection ended.
+            // Raised before the modal action starts; either DisconnectionSucceed or
+            // DisconnectionFailed follows once the outcome is known.
             DisconnectionRequested();
+
+            DisconnectionResult result;
 
             try
             {
                 // The disconnection task runs inside the modal action, which receives
                 // DisconnectLoadingMessage; the value the action returns is what Disconnect
                 // returns.
-                var result = await _modalActionsManager.ExecuteModalAction(async () =>
+                result = await _modalActionsManager.ExecuteModalAction(async () =>
                 {
                     return await _disconnectionTask.Disconnect();
                 }, DisconnectLoadingMessage);
@@ -176,7 +195,6 @@
 
                 // By this point the state has been marked disconnected for any returned result,
                 // FAILED included; only an exception skips that mark.
-                return result;
             }
             catch (Exception ex)
             {
@@ -184,8 +202,21 @@
                 // An exception from the modal action or from the cast leaves the connected flag as
                 // it was and is reported as FAILED. Only the message is logged, not the exception
                 // itself.
-                return DisconnectionResult.FAILED;
-            }
+                result = DisconnectionResult.FAILED;
+            }
+
+            // Raised outside the try block, so an exception thrown by a listener leaves Disconnect
+            // instead of turning a finished disconnection into FAILED and raising both events.
+            if (result == DisconnectionResult.SUCCEED)
+            {
+                DisconnectionSucceed();
+            }
+            else
+            {
+                DisconnectionFailed();
+            }
+
+            return result;
         }
     }
 
